When the total of an accounting classification drops by more than its largest item holds, CorrigeDiferencaDeArredondamento pushes that item through zero. Two items of 5.00 corrected to 1.00 become -4.00 and 5.00: the sum is right, but the split now contains a negative entry nobody made. An item should not change sign while other items can still take the rest of the difference; it may end at zero. If all items are used up, the largest one should carry what is left, so the total always matches. Ordinary rounding corrections and single-item classifications must give the same results as today.

The method picks the item with the largest absolute value and adds the entire difference to it. That is right for what the comment describes, a cent or two left over from rounding, where the largest item is the one least distorted. Nothing limits the size of the difference, though, and nothing looks at the sign of the item once the difference has been added.

The weakness shows as soon as the total shrinks by more than the largest item. With 60.00 and 40.00 corrected to 30.00, the difference is -70.00, so the present lines leave -10.00 and 40.00. The sum is 30.00, so a check on the total alone passes, yet one account has turned from a positive amount into a negative one. This does not need an exotic caller: ClassificacaoContabilViewModel passes a value straight into the method, so the difference is probably whatever the user's new amount makes it, not always a rounding remainder.

Spreading the difference proportionally over all items would also avoid the sign change, but it would alter every ordinary correction and create new rounding remainders that need correcting in turn. The documented example, where three items of 3.33 against 10.00 make the first one 3.34, has to hold, and an existing test expects 6.67 on the second item. Refusing large differences is no good either, because callers rely on the items adding up afterwards. So I keep the order by absolute value and only let the part that does not fit move on to the next largest item.

The rule for one item belongs in Item, because it concerns only its own Valor: add the difference, and if the result has the opposite sign to the old value, stop at zero and hand the result back as the part left over. That result is exactly the remainder, since the old value has been consumed in full. For 60.00 and 40.00 against 30.00, the first item gets -10.00 as its would-be value, settles at zero and returns -10.00; the second then goes from 40.00 to 30.00. For the 5.00 and 5.00 case against 1.00, the result is 0.00 and 1.00 in place of -4.00 and 5.00.

Items that already stand at zero need care. They have no sign to protect, but giving them a leftover would move money to an entry that took no part in the split, so they pass the difference on untouched. If the loop ends with something still left, every item must be at zero, and the remainder goes to the item that was largest at the start. A single item of 10.00 corrected to -5.00 therefore still ends at -5.00, and a single item of 0.00 corrected to 100.00 still ends at 100.00, just as a plain addition gives.

Mixed signs follow from the same rule. An item whose sign matches the difference can absorb all of it, because it only moves further from zero. With 60.00 and -20.00 corrected to -50.00, the difference is -90.00: the first item stops at zero, -30.00 carries over, and the second becomes -50.00. Today the same input yields -30.00 and -20.00.

The sorted items have to be put in a list before the loop, since the loop changes the very values they are sorted by and the first entry is needed again at the end. The new helper only has to be reachable from the enclosing class, so internal is enough and the public surface stays as it is. The method's comment must describe the carry-over, and Valor deserves a note on when its sign is kept.

A test should pin the two-item shrinking case, the mixed-sign case, a total that turns negative with several items, and the single-item sign change, checking each Valor as well as ValorTotal. The rounding example should sit beside them to show that small corrections still land on one item. One thing still to be checked is whether the screens accept an item left at zero; removing such items here would discard the user's chosen accounts, so I leave them in place.

@@ -22,6 +22,9 @@
         /// Puts the difference between valorTotal and the sum of the items onto the item with the
         /// largest value, so the items add up to valorTotal again after rounding (e.g. 3.33 + 3.33 +
         /// 3.33 against 10.00 makes the first item 3.34).
+        /// No item changes sign while another can take the rest: what does not fit in the largest
+        /// item goes on to the next largest (e.g. 5.00 + 5.00 against 1.00 gives 0.00 + 1.00). If
+        /// all items reach zero, the one that was largest receives what is left.
         /// </summary>
         public void CorrigeDiferencaDeArredondamento(decimal valorTotal)
         {
@@ -32,8 +35,17 @@
             if (diferenca == decimal.Zero)
                 return;
 
-            var item = Itens.OrderByDescending(i => Math.Abs(i.Valor)).First();
-            item.Valor += diferenca;
+            // The loop changes the values used for sorting, so the order is fixed beforehand.
+            var itens = Itens.OrderByDescending(i => Math.Abs(i.Valor)).ToList();
+            foreach (var item in itens)
+            {
+                diferenca = item.Absorve(diferenca);
+                if (diferenca == decimal.Zero)
+                    return;
+            }
+
+            // Every item is at zero by now, so there is no sign left to keep.
+            itens[0].Valor += diferenca;
         }
 
         /// <summary>
@@ -70,6 +82,11 @@
             public int? IdUnidadeDeNegocio { get; set; }
             public int? IdClienteFornecedor { get; set; }
             public int? IdImovelRural { get; set; }
+
+            /// <summary>
+            /// Part of the total that belongs to this item; it may be negative. Correcting the items
+            /// to a new total keeps its sign for as long as the other items can take the difference.
+            /// </summary>
             public decimal Valor { get; set; }
 
             public Item Clona()
@@ -91,6 +108,26 @@
                 destino.IdImovelRural = origem.IdImovelRural;
                 destino.Valor = origem.Valor;
             }
+
+            /// <summary>
+            /// Adds to Valor as much of diferenca as fits without crossing zero and returns the part
+            /// left over. An item that is already at zero takes nothing.
+            /// </summary>
+            internal decimal Absorve(decimal diferenca)
+            {
+                if (Valor == decimal.Zero)
+                    return diferenca;
+
+                var novoValor = Valor + diferenca;
+                if (Math.Sign(novoValor) != -Math.Sign(Valor))
+                {
+                    Valor = novoValor;
+                    return decimal.Zero;
+                }
+
+                Valor = decimal.Zero;
+                return novoValor;
+            }
         }
     }
 }
